The agent's location text often reads badly. Only the first letter of the whole name is capitalised, so "NEW YORK" and "USA" show as "New york, Usa". If the response lacks the city or the country, the location is not set at all and a crash report is sent. The request also blocks its caller until the server answers.

Multi-word names should read naturally and short country abbreviations should stay in capitals. One missing part should be left out, and with both missing the old text should stay, without a crash report. Loading must not block the caller, so the text may arrive later.

The location routine does two jobs, and both have a weakness. It asks the server where the agent is, and it turns the city and country in the answer into one line of text. The first job holds up whoever calls the method. The second assumes that every name is a single word and that both values are always there. I want to fix them together, because they sit in one routine and serve one visible result.

The blocking is easy to miss, since the method is async and contains an await. That await is on Task.Delay(0), which is already complete, so execution carries straight on in the same thread. The HTTP call after it hands back its status code and body through out parameters, which means it can only return once the answer is in. The async keyword therefore buys nothing today: the caller waits for the whole round trip.

MainViewModel is used as a DataContext, so the routine is probably started from the UI thread, and a slow server then means a frozen window. I still have to check the call site, but the remedy is right in either case. A method that looks asynchronous and returns void gives its caller no hint that it may stall for as long as the network takes.

The service call has no awaitable form in these lines, and I should not invent one on a service that belongs elsewhere. Task.Run around the existing call is the fitting tool. Out parameters cannot be awaited, but a lambda can write to captured locals, so I declare responseCode and responseBody beforehand and pass them as the out arguments. Returning a tuple would work too, but it adds a dependency on tuple support for no real gain.

Error handling keeps its shape. If the request throws on the worker thread, awaiting the task raises the same exception inside the try block, so it still travels the path that a failing request takes now. The status check after the call reads the same variable name as before, so a code other than 200 still leaves the location alone. The arguments to the request also stay exactly as they are.

One consequence is visible: AgentLocation is now set some time after the method returns, where today it is set before. The method is private and returns void, so no caller can be awaiting it, but code in the same class might read the location straight afterwards. That is worth a look before merging. I also state it in the method's summary, because it is the one thing a future reader could trip over.

A related point is that this.AgentDetails is read when the answer arrives, not when the request starts. If the object is replaced in between, the location lands on the new one. I considered holding on to the object from the start, but then a refresh of the details during the request would lose the location. Writing to the current object seems the better choice, and it matches how the assignment is written now.

On the formatting side, the present code uppercases character zero and lowercases everything after it. With "PARIS" and "FRANCE" that gives "Paris, France", which is right. With "NEW YORK" and "USA" it gives "New york, Usa", which is wrong in both halves. Under the new code the first pair still gives "Paris, France", and the second gives "New York, USA".

The library's title-casing call on TextInfo is the obvious shortcut, and it would handle "New York". It would also capitalise the small linking words, giving "Trinidad And Tobago" and "Rio De Janeiro". I prefer a short loop that splits on a few separators and keeps a small set of linking words in lower case unless they open the name. The separators are copied through unchanged, so "PORT-AU-PRINCE" becomes "Port-au-Prince" with its hyphens intact, where today it comes out as "Port-au-prince".

Abbreviations need their own rule, and it must apply to countries only. A country value of three characters or fewer is almost certainly a code or an abbreviation such as "UK" or "USA", so I put it in upper case. A city of that length is an ordinary name: "ULM" has to become "Ulm". That is why the length test sits where the country is handled and not inside the shared formatting, which knows nothing about what kind of place it receives.

Missing values are the other gap. When "city" is absent, the present code calls ToObject on a null token and throws. When it is an empty string, indexing its first character throws. The comment there says so, and says that it ends in the crash handler. An incomplete geographic answer is hardly a crash, and the failure also discards a perfectly good country. With an empty city and "FRANCE", today sets nothing, while the new code sets "France".

If neither value is usable, I leave the previous location in place. Overwriting it with an empty string would throw away information, and a lone comma would be worse. It also agrees with how the routine treats a response without "map", which ends quietly. I trim the values before testing them, so a string of spaces counts as missing. That same trimming removes stray padding around a valid name, which today would end up in the text and could even swallow the capital letter.

Some limits I accept knowingly. An apostrophe does not start a new word, so "ST. JOHN'S" gives "St. John's" as it should, but "COTE D'IVOIRE" gives "Cote D'ivoire". Telling the two apart would need language rules that this display line does not justify. The linking words are likewise a short practical list, not a complete one. Casing keeps using the culture-sensitive ToLower and ToUpper calls, as now, so a machine's regional settings influence the result in the same way as before.

Tests should pin the text first: the plain pair, a multi-word city, a hyphenated name, a linking word in the middle and at the start, and a short value as city and as country. Then come the incomplete answers: city only, country only, blank strings, a JSON null, and neither, where the old location must survive and nothing may reach the crash handler. One more test should use a request that is held open and check that the routine returns before it is released.

@@ -4,8 +4,12 @@
  * only when one is set, and they pass any exception to the crash handler with a report. This keeps
  * failures from escaping the async void methods. On exit, the unsubscribe delegate is invoked
  * first, then every window except the main window is closed on the UI thread.
+ * The agent's location is requested on a worker thread, and its text is built from whichever of
+ * city and country the response holds.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using CSharpUtils.CrashHandlerUtil;
@@ -23,6 +27,15 @@
 {
     public partial class MainViewModel : ViewModelBase, IProtocolConsumer
     {
+        // A country of this length or shorter is taken as an abbreviation, such as "UK" or "USA".
+        private const int MaxCountryAbbreviationLength = 3;
+        private static readonly char[] PlaceNameWordSeparators = { ' ', '-', '(', '/' };
+        // Words that stay in lower case inside a place name, as in "Trinidad and Tobago".
+        private static readonly HashSet<string> PlaceNameLinkingWords = new HashSet<string>
+        {
+            "and", "of", "the", "de", "da", "do", "del", "au", "on", "upon"
+        };
+
         /// <summary>
         /// Navigates first, then checks the current view model. The confirm call runs only if, once
         /// navigation has finished, CurrentViewModel is an ElevateToAdminModeStatusViewModel.
@@ -72,16 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Requests the agent's location without blocking the caller and writes it to AgentDetails
+        /// as "City, Country". The text is set some time after this method returns, and any
+        /// exception goes to the crash handler.
+        /// </summary>
         private async void GetAgentLocationRoutine()
         {
             try
             {
-                // Task.Delay(0) completes at once. The request that follows blocks the caller and
-                // returns its status code and body through out parameters.
-                await Task.Delay(0);
-                this.HttpClientService.MakeHttpRequestForNonFileContentType(
-                    APIType: APIType.AgentLocation, QueryParamsDictionary: null, SerializedBody: null, ContentType: ContentType.PlainText,
-                    HttpMethodType: HttpMethodType.Get, RequestStatusCode: out int responseCode, RequestResponse: out string responseBody);
+                // The request blocks its thread until it has an answer, so it runs on a worker
+                // thread. It returns its status code and body through out parameters, which are
+                // captured here for the code after the await.
+                int responseCode = 0;
+                string responseBody = null;
+                await Task.Run(action: () =>
+                {
+                    this.HttpClientService.MakeHttpRequestForNonFileContentType(
+                        APIType: APIType.AgentLocation, QueryParamsDictionary: null, SerializedBody: null, ContentType: ContentType.PlainText,
+                        HttpMethodType: HttpMethodType.Get, RequestStatusCode: out responseCode, RequestResponse: out responseBody);
+                });
                 // Any status other than 200 is only logged, and AgentLocation keeps its previous
                 // value.
                 if (responseCode == 200)
@@ -95,18 +118,11 @@
                         if (representationObj.ContainsKey(propertyName: "map"))
                         {
                             JObject mapObj = representationObj[key: "map"].ToObject<JObject>();
-                            // Title-cases the city by uppercasing the first character and
-                            // lowercasing the rest, so "NEW YORK" becomes "New york". A missing or
-                            // empty value throws here and goes to the crash handler.
-                            string firstLetter = char.ToUpper(c: mapObj[key: "city"].ToObject<string>()[0]).ToString();
-                            string remainingLettersInLower = mapObj[key: "city"].ToObject<string>().ToLower().Substring(startIndex: 1);
-                            string city = $"{firstLetter}{remainingLettersInLower}";
-                            
-                            string firstLetterInCountry = char.ToUpper(c: mapObj[key: "country"].ToObject<string>()[0]).ToString();
-                            string remainingLettersInLowerInCountry = mapObj[key: "country"].ToObject<string>().ToLower().Substring(startIndex: 1);
-                            string country = $"{firstLetterInCountry}{remainingLettersInLowerInCountry}";
                             // For example, city "PARIS" and country "FRANCE" give "Paris, France".
-                            this.AgentDetails.AgentLocation = $"{city}, {country}";
+                            // If both are missing or blank, AgentLocation keeps its previous value.
+                            string agentLocation = BuildAgentLocationText(mapObj: mapObj);
+                            if (null != agentLocation)
+                                this.AgentDetails.AgentLocation = agentLocation;
 
                         }
 
@@ -122,6 +138,51 @@
             }
         }
         
+        /// <summary>
+        /// Joins the formatted city and country with a comma. A missing or blank one is left out,
+        /// and null is returned when neither has a value.
+        /// </summary>
+        private static string BuildAgentLocationText(JObject mapObj)
+        {
+            string city = mapObj[key: "city"]?.ToObject<string>()?.Trim();
+            string country = mapObj[key: "country"]?.ToObject<string>()?.Trim();
+            List<string> locationParts = new List<string>();
+            if (!string.IsNullOrEmpty(value: city))
+                locationParts.Add(item: FormatPlaceName(placeName: city));
+            // Only a country can be an abbreviation. A short city such as "ULM" is a normal name.
+            if (!string.IsNullOrEmpty(value: country))
+                locationParts.Add(item: country.Length <= MaxCountryAbbreviationLength
+                    ? country.ToUpper()
+                    : FormatPlaceName(placeName: country));
+            return locationParts.Count > 0 ? string.Join(separator: ", ", values: locationParts) : null;
+        }
+
+        /// <summary>
+        /// Capitalises each word of a place name and lowercases the rest, so "NEW YORK" becomes
+        /// "New York". Linking words stay in lower case unless they open the name.
+        /// </summary>
+        private static string FormatPlaceName(string placeName)
+        {
+            string lowerCaseName = placeName.ToLower();
+            StringBuilder formattedName = new StringBuilder(capacity: lowerCaseName.Length);
+            int wordStart = 0;
+            while (wordStart < lowerCaseName.Length)
+            {
+                int wordEnd = lowerCaseName.IndexOfAny(anyOf: PlaceNameWordSeparators, startIndex: wordStart);
+                if (wordEnd < 0)
+                    wordEnd = lowerCaseName.Length;
+                string word = lowerCaseName.Substring(startIndex: wordStart, length: wordEnd - wordStart);
+                if (word.Length > 0 && (wordStart == 0 || !PlaceNameLinkingWords.Contains(item: word)))
+                    word = $"{char.ToUpper(c: word[0])}{word.Substring(startIndex: 1)}";
+                formattedName.Append(value: word);
+                // The separator is copied as it stands, so hyphens and spacing are kept.
+                if (wordEnd < lowerCaseName.Length)
+                    formattedName.Append(value: lowerCaseName[wordEnd]);
+                wordStart = wordEnd + 1;
+            }
+            return formattedName.ToString();
+        }
+
         /// <summary>
         /// Initiates the application exit sequence.
         /// </summary>
